In the editor, every pathfinder node redraws the whole pathfinder graph whenever its helper is drawn. On a large level this repeats the full graph once per node, every frame, and the links of the whole graph cover the area being edited. There is no way to have a node draw just itself. Add an editor-only drawing option that lets nodes draw only themselves, with or without their own links. Changing it on one node should apply to all nodes at once. The default must stay as it is today, and the option must not be saved with the scene.

Today `OnDrawHelper` does two things. Outside design mode it returns unless the pathfinder debug category is active, and even then it draws nothing. In design mode, if `PfSystem` has been assigned, it calls `PfSystem.DebugDrawPathfinder(e,true)`. The doc comment says that call redraws the whole pathfinder. So every node whose helper is drawn triggers a full graph draw.

The system's own drawing loop calls each raw node's `DrawHelper` with `drawLinks` false and passes `handleAutoRebuild` through. Suppose a level has 200 nodes. Each of them probably leads to 200 node draws plus whatever link drawing the system does, so about 40,000 node draws per frame for one unchanged picture. Besides the cost, the editor cannot show a single node and its connections in isolation, which is what you want when checking why two nodes are not linked.

The component already has the tool it needs. The public `DrawHelper(e, drawLinks, handleAutoRebuild)` forwards to the raw node with the component's own `designMode_`. So a node can draw just itself, with or without links, with no new call into the system.

I add a small enum nested in the component with three values. `WholePathfinder` keeps today's behaviour, `NodeWithLinks` draws the node and its links, and `NodeOnly` draws the node alone. It is nested because it belongs to this component's editor presentation and nothing else.

The setting must be shared. If each node kept its own copy, switching one node to `NodeOnly` would change almost nothing, because every other node would still redraw the whole graph. I considered storing it on `PathfinderSystem`, but that is not an editor-facing object the user selects, and it only exists after `RebuildAll` has assigned `PfSystem`. So I back the instance property with a private static field and expose it in the property grid under a "Debug" category. Any node the user has selected can flip the mode for all nodes.

The property is marked `[NonSerializable]`, like the other runtime-only members here. The scene format does not change, and because the field is static, reloading a scene keeps whatever mode is currently set rather than returning to `WholePathfinder`.

In `OnDrawHelper` I keep the first early return exactly as it is, then return when either `designMode_` is false or `PfSystem` is null. The old code drew only when both held, so for the default mode the result is identical. For the two node-local modes I also require `PfSystem`. The raw node's drawing and auto-rebuild handling probably rely on the system being set. Keeping the same precondition means an unbuilt node draws nothing in every mode, as it does now.

In both local modes I pass `handleAutoRebuild` as true, matching what the whole-pathfinder path passes. Auto rebuild still works while the lighter view is on, and each node now handles it once per frame rather than once per drawing node. I also correct the doc comment, which today states that every node redraws the whole pathfinder; that is now true only in the default mode.

Take two examples. With the default mode and `PfSystem` set in the editor, a node still calls `DebugDrawPathfinder(e,true)`, as before. With `NodeWithLinks`, the same node calls `DrawHelper(e, true, true)`: it draws itself and its links and nothing else, so the 200-node level gives 200 node draws per frame. With `PfSystem` null, every mode returns before drawing, matching the old behaviour. Outside design mode nothing changes in any mode.

A test should pin down four things. The default is `WholePathfinder`. Setting the property on one instance is read back by another instance. In design mode with the default, the whole-graph call still happens. With either local mode it does not, and the local draw receives the matching `drawLinks` flag.

@@ -21,6 +21,16 @@
     public class PathfinderNode : Engine.ObjectSystem.Component
     {
 
+        /// <summary>
+        /// What each node draws as its helper in the editor.
+        /// </summary>
+        public enum HelperDrawMode
+        {
+            WholePathfinder,
+            NodeWithLinks,
+            NodeOnly
+        }
+
         private PathfinderNodeRaw rawData_ = new PathfinderNodeRaw();
 
         /// <summary>
@@ -33,11 +43,26 @@
         }
 
         private bool designMode_ = false;
+
+        /// <summary>
+        /// Shared by all nodes, so switching it on one node changes the helper of every node.
+        /// Editor only; it is not saved.
+        /// </summary>
+        private static HelperDrawMode helperDrawMode_ = HelperDrawMode.WholePathfinder;
         protected override void OnLoad(LoadEventArgs e)
         {
             base.OnLoad(e);
 
             designMode_ = e.DesignMode;
+        }
+
+        [DisplayName("Helper draw mode")]
+        [Category("Debug")]
+        [NonSerializable]
+        public HelperDrawMode DrawMode
+        {
+            get { return helperDrawMode_; }
+            set { helperDrawMode_ = value; }
         }
 
         [DisplayName("Base radius")]
@@ -276,7 +301,9 @@
         /// <summary>
         /// Outside the editor this returns unless the pathfinder debug category is active, and even
         /// then it draws nothing itself. In-game drawing comes from PathfinderSystem.OnDrawHelper.
-        /// In the editor, every drawn node redraws the whole pathfinder and allows auto rebuild.
+        /// In the editor, with DrawMode set to WholePathfinder (the default), every drawn node redraws
+        /// the whole pathfinder and allows auto rebuild. With NodeWithLinks or NodeOnly each node draws
+        /// only itself, with or without its links, and still allows auto rebuild.
         /// </summary>
         protected override void OnDrawHelper(DebugDrawEventArgs e)
         {
@@ -285,8 +312,21 @@
             if (!designMode_ && Debug.Category != GlobalConfig.DEBUG_CATEGORY_PATHFINDER)
                 return;
 
-            if (designMode_ && PfSystem != null)
-                PfSystem.DebugDrawPathfinder(e,true);
+            if (!designMode_ || PfSystem == null)
+                return;
+
+            switch (helperDrawMode_)
+            {
+                case HelperDrawMode.NodeWithLinks:
+                    DrawHelper(e, true, true);
+                    break;
+                case HelperDrawMode.NodeOnly:
+                    DrawHelper(e, false, true);
+                    break;
+                default:
+                    PfSystem.DebugDrawPathfinder(e,true);
+                    break;
+            }
         }
 
         public void DrawHelper(DebugDrawEventArgs e, bool drawLinks, bool handleAutoRebuild)
